Scene-bound event handlers are thrown away whenever any scene unloads. That includes an additive scene such as an overlay or a streamed chunk. When one of those goes away, every handler registered by the still-running main scene silently stops receiving events. Scene handlers should instead belong to the scene they were registered for and be dropped only when that scene unloads. Code that runs inside one scene but wants its handlers tied to another loaded scene should be able to name that scene when it registers, as an extra overload of AddEventHandler.

Today the service holds one `sceneHandlers` registry for everything registered through the plain `AddEventHandler` overloads. It subscribes `OnSceneUnloaded` to `SceneManager.sceneUnloaded`, and that method calls `sceneHandlers.Clear()`. It never looks at the `Scene` argument it receives, so the class comment's promise that scene handlers are dropped "when another scene loads" only holds when the game loads scenes in single mode.

With additive loading the promise breaks. Say the main scene "Map" is active and a handler for `EnableSplashButtonsEvent` is registered through the plain overload, as the time span tracker does. An additive scene is then loaded and later unloaded. `sceneUnloaded` fires for the additive scene, the whole registry is cleared, and the next `Dispatch(new EnableSplashButtonsEvent())` walks the type chain and finds no scene handlers at all. Map is still running, but its handlers are gone and nothing reports it.

The fix is to remember which scene each handler belongs to and to clear only that scene's handlers when it unloads. `Event.EventRegistry` already does the per-type bookkeeping, so one registry per scene is enough. I keep a `Dictionary<Scene, Event.EventRegistry>` for lookup on registration and unload. `Scene` compares by its handle, so a reloaded scene gets a fresh entry. Next to the dictionary I keep a `List<Event.EventRegistry>` that fixes the dispatch order. Dictionary enumeration order is not something I want handler order to rest on. Walking the list by index, rather than with foreach over the dictionary, also means a handler that registers for a scene not yet seen during a dispatch does not throw a collection-modified exception.

When no scene is named, the owner is `SceneManager.GetActiveScene()` at the moment of registration. That is the closest reading of "belong to the current scene". It means every existing caller of the plain overloads keeps compiling and keeps its handlers for as long as the scene that was active when it registered stays loaded. The new overloads take a `Scene` first and an `Action` or `Action<T>` second. They cover an object in an additive scene that registers while the main scene is active, which is the common case, because additive loading does not change the active scene. Such an object can pass its own `gameObject.scene` and have its handlers go away with it.

I considered a flag on the service that turns off clearing on additive unloads. That only moves the problem: handlers belonging to the additive scene would then leak and keep firing after their objects are destroyed. Per-scene ownership handles both directions.

An invalid `Scene` cannot be accepted. Its handle never turns up in `sceneUnloaded`, so handlers registered against it would never be dropped and would behave like persistent ones by accident. The shared helper that finds or creates a scene's registry therefore throws `ArgumentException` when `scene.IsValid()` is false. `GetActiveScene` should always return a valid scene, so the plain overloads are probably never affected. The check exists for the explicit overloads.

`Remove` has to reach every scene registry as well as `Persistent`. Today it calls `sceneHandlers.Remove` and then `Persistent.Remove`. The new version loops over the ordered list first and then touches `Persistent`, so the same handler is still taken out wherever it was registered. A caller removing a handler does not need to know which scene it went to.

In `OnSceneUnloaded` I look up the registry for the unloaded scene. If there is one, I clear it, drop it from the dictionary and drop it from the order list. Clearing first means a dispatch that still holds a reference to that registry sees no handlers. A scene that never registered anything is simply ignored. Unloading the additive scene in the earlier example now leaves Map's registry untouched, and the same `EnableSplashButtonsEvent` dispatch calls the Map handler once.

The second example shows the explicit overload. A popup object in an additive scene "Popup" registers with its own scene while Map is active, and Map also has handlers of its own. Today unloading Popup wipes both. With the change, only Popup's registry is cleared and removed, and Map's handlers keep firing. When Map itself is replaced by a single-mode load, its registry is cleared exactly as the whole registry is today.

One observable difference is handler order between scenes. Within a scene, order stays whatever `EventRegistry` gives today. Across scenes, handlers are grouped by scene, in the order each scene first registered something, instead of strictly interleaved in registration order. Per type, persistent handlers still run before any scene handlers, and the walk from the event's own type up to `object` is unchanged. I doubt anything relies on interleaving between two scenes, but it is worth knowing.

There is one timing question to check in the engine rather than assume. During a single-mode load, objects in the incoming scene run `Awake` and `OnEnable`, and in that window `GetActiveScene` probably already returns the new scene. That would give their handlers the right owner. If it still returned the outgoing scene, those handlers would be cleared with it. They would also be cleared today, since any unload clears everything, so this is no regression, but a test should pin it down. The class comment also changes, from "dropped when another scene loads" to "dropped when that scene unloads", and it now mentions the explicit-scene overloads.

Tests should cover the following. A handler registered while scene A is active survives the unload of an additive scene B. A handler registered against B is dropped when B unloads and is no longer called afterwards. `RemoveEventHandler` removes a handler registered against a non-active scene. Registering against `default(Scene)` throws `ArgumentException`. Registering for a new scene from inside a handler during `Dispatch` does not throw. Persistent handlers are untouched by any unload.

@@ -5,13 +5,15 @@
 namespace Service
 {
 	/// <summary>
-	/// Sends game events to their handlers. Handlers added here belong to the current scene and are
-	/// dropped when another scene loads; handlers added through Persistent stay. A handler of a base
-	/// event type also receives the events derived from it.
+	/// Sends game events to their handlers. Handlers added here belong to a scene, the active one
+	/// unless a scene is named, and are dropped when that scene unloads; unloading another scene,
+	/// additive or not, leaves them alone. Handlers added through Persistent stay. A handler of a
+	/// base event type also receives the events derived from it.
 	/// </summary>
 	public class EventService
 	{
-		private readonly Event.EventRegistry sceneHandlers = new Event.EventRegistry();
+		private readonly Dictionary<Scene, Event.EventRegistry> sceneHandlers = new Dictionary<Scene, Event.EventRegistry>();
+		private readonly List<Event.EventRegistry> sceneOrder = new List<Event.EventRegistry>();
 		private readonly Dictionary<Type, Stack<GameEvent>> pool = new Dictionary<Type, Stack<GameEvent>>();
 
 		public EventService()
@@ -24,12 +26,28 @@
 
 		public void AddEventHandler<T>(Action handler) where T : GameEvent
 		{
-			sceneHandlers.AddEventHandler<T>(handler);
+			RegistryFor(SceneManager.GetActiveScene()).AddEventHandler<T>(handler);
 		}
 
 		public void AddEventHandler<T>(Action<T> handler) where T : GameEvent
 		{
-			sceneHandlers.AddEventHandler<T>(handler);
+			RegistryFor(SceneManager.GetActiveScene()).AddEventHandler<T>(handler);
+		}
+
+		/// <summary>
+		/// Adds a handler that is dropped when the given scene unloads.
+		/// </summary>
+		public void AddEventHandler<T>(Scene scene, Action handler) where T : GameEvent
+		{
+			RegistryFor(scene).AddEventHandler<T>(handler);
+		}
+
+		/// <summary>
+		/// Adds a handler that is dropped when the given scene unloads.
+		/// </summary>
+		public void AddEventHandler<T>(Scene scene, Action<T> handler) where T : GameEvent
+		{
+			RegistryFor(scene).AddEventHandler<T>(handler);
 		}
 
 		public void RemoveEventHandler<T>(Action handler) where T : GameEvent
@@ -47,7 +65,10 @@
 			for (Type type = gameEvent.GetType(); type != typeof(object); type = type.BaseType)
 			{
 				Call(Persistent.HandlersFor(type), gameEvent);
-				Call(sceneHandlers.HandlersFor(type), gameEvent);
+				for (int i = 0; i < sceneOrder.Count; i++)
+				{
+					Call(sceneOrder[i].HandlersFor(type), gameEvent);
+				}
 			}
 		}
 
@@ -84,8 +105,27 @@
 
 		private void Remove(Type type, Delegate handler)
 		{
-			sceneHandlers.Remove(type, handler);
+			foreach (Event.EventRegistry registry in sceneOrder)
+			{
+				registry.Remove(type, handler);
+			}
 			Persistent.Remove(type, handler);
+		}
+
+		private Event.EventRegistry RegistryFor(Scene scene)
+		{
+			if (!scene.IsValid())
+			{
+				throw new ArgumentException("Scene is not valid.", "scene");
+			}
+			Event.EventRegistry registry;
+			if (!sceneHandlers.TryGetValue(scene, out registry))
+			{
+				registry = new Event.EventRegistry();
+				sceneHandlers.Add(scene, registry);
+				sceneOrder.Add(registry);
+			}
+			return registry;
 		}
 
 		private static void Call(List<Action<GameEvent>> handlers, GameEvent gameEvent)
@@ -98,7 +138,13 @@
 
 		private void OnSceneUnloaded(Scene scene)
 		{
-			sceneHandlers.Clear();
+			Event.EventRegistry registry;
+			if (sceneHandlers.TryGetValue(scene, out registry))
+			{
+				registry.Clear();
+				sceneHandlers.Remove(scene);
+				sceneOrder.Remove(registry);
+			}
 		}
 	}
 }
